On the import confirmation dialog, one computer with a validation problem disables the import button, so every good row in the list is blocked until the source data is fixed and loaded again.

Let the operator import the rows that passed and leave out the ones that did not. Rows with a problem must never be created. Before confirming, the dialog should say how many rows will be left out and name the computers, shortening a long list. The button should be disabled only when every row fails. Left-out rows need not be kept after the import.

The validation loop builds up a status text for each row and then does two things with it. If the text is not empty it sets ButtonImport.Enabled to false, and if it is empty it writes "OK". The first of these is the whole problem: a per-row result is turned into a verdict on the complete list, and nothing in the loop ever switches the button back on.

Take five rows where only PC04 has a site code that GetSiteName does not recognise. Its status becomes "Site Code is not valid!" followed by a newline, and the button is disabled on that pass. PC05 then gets "OK", but the button stays off. Four computers that are ready to be created have to wait for one typing mistake.

The information needed to do better is already there. Each row stores its own text in the Status column, and the table lives in the session, so the click handler can read the same result the operator looked at. What is missing is a consumer: SaveData takes the whole DataTable and walks Computers.Rows without looking at Status, so the disabled button is the only thing that keeps a failing row from being created. Enabling the button without touching SaveData would therefore be wrong. The row filter has to sit on the import path itself.

I considered putting a check at the top of the SaveData loop and skipping bad rows there. It is shorter, but the click handler also has to know whether anything is left to import, and the dialog has to know which rows are held back. Three places asking the same question should share one answer. So IsImportable decides for a single row, GetComputerRows collects the rows on either side of that decision, and SaveData receives a list of rows that have already passed. SaveData is private, so changing its parameter affects only the click handler.

The marker "OK" is written by the validation loop and compared when the icon is chosen. Now that it also decides what gets created, a slip in one literal would matter much more, so I move it into a constant, StatusOK, used by all three. The stored value stays "OK", and so the grid shows the same icon and tooltip as before.

The button state moves out of the loop to a point where every row has its status. ShowHeldBackRows gathers the held-back rows and returns at once if there are none, so a clean list looks as it does today. Otherwise it disables the button only when the held-back count equals the number of rows in the table. In the five-row example that is one against five, so the button stays enabled.

An empty table deserves a thought. Under the present loop no row is visited, so the button is left alone, and a click goes on to SaveData, which has nothing to create. Disabling the button whenever no importable row exists would change that without anyone asking. Since an empty table has no held-back rows, the early return keeps the button as it is, and the click handler shows its new notice only if the table really has rows.

Operators should not discover afterwards that something was skipped. The icons already mark failing rows, but in a long list they are easy to miss, so I want a sentence attached to the grid. The markup of the page would have to change for a new label, whereas the master table view of the grid has a caption that can be set from here. For the example the caption reads "1 of 5 rows will not be imported: PC04."

The caption counts rows but lists each name once. If two rows both carry the name PC01 and are both held back in a list of three, "2 of 3 rows will not be imported: PC01." is accurate and reads better than the same name twice. A row with an empty name appears as "(no name)". The list stops after ten names, so twelve different names give ten of them followed by " and 2 more." Names are HTML-encoded because the caption is markup, and a name containing an ampersand should show as typed.

Rows that clash with each other probably all receive a duplicate message, which would hold back every one of them. I think that is the right outcome. The code has no way to tell which of two conflicting rows is the intended one, and creating the first by accident of order would be worse than leaving both for the operator to sort out.

The site server is taken from the first item the SaveData loop reaches and then reused for the others. Because the loop now sees only rows that passed, a leading row with an invalid site code can no longer be the one that supplies it. With such a row first and good rows behind it, the lookup uses the code of the first good row. The reuse of one server for the whole run is left as it stands. It is a separate question and does not need answering to get partial imports working.

After the import the session entry is still set to null, which drops the held-back rows with it. Keeping them would mean a half-used table waiting in the session, and a later visit could present it as if it were new. The dialog has already named those rows before the click, and the operator has to correct them at the source anyway, so dropping them is simpler and more predictable. The comment next to that line says so.

The session table could also be replaced between showing the dialog and clicking, probably by loading another list in a second window. Such a table may have no Status column yet, and reading the column directly would throw. IsImportable checks for the column first and treats an unchecked row as not importable. The handler then shows the notice that none of the computers passed validation, instead of creating machines nobody has reviewed. The table remains in the session, so opening the dialog again can validate it. I do not repeat the validation on the click, so the result acted upon is the one stored when the dialog loaded.

Tests should pin down four lists: all rows good, one bad among several, all bad, and empty. The first has no caption and creates everything. The second keeps the button enabled, names the bad row and starts one thread fewer than there are rows. The third disables the button, and a forced click creates nothing and shows the notice. The fourth behaves as it does now. Beyond those, a list with exactly ten held-back names should have no " and ... more" ending while eleven should end in " and 1 more.", and a table without a Status column should create nothing.

@@ -1,13 +1,15 @@
 /*
  * Reads the computer table that the import page left in Session["ImportComputers"], gives each row
- * a Status text, shows it in a grid, and on confirmation starts creating every computer on
- * background threads. LoadData collects duplicate, MDT, OU and site-code problems per row and
- * disables ButtonImport if any row has one. It then fills the bound grid with role lists,
- * collection names and status icons. ButtonImport_Click passes the same session table to SaveData,
- * which resolves OU paths and the site server, starts one thread per row, clears the session entry
- * and registers closing scripts.
+ * a Status text, shows it in a grid, and on confirmation starts creating the computers that passed
+ * validation on background threads. LoadData collects duplicate, MDT, OU and site-code problems
+ * per row. Rows with a problem are held back: they stay in the grid with their reason, the grid
+ * caption names them, and ButtonImport is disabled only if every row is held back. LoadData then
+ * fills the bound grid with role lists, collection names and status icons. ButtonImport_Click
+ * passes the rows that passed to SaveData, which resolves OU paths and the site server, starts one
+ * thread per row, clears the session entry and registers closing scripts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -41,6 +43,12 @@
         protected RadGrid RadGridValidate;
         protected RadButton ButtonImport;
 
+        // Status text of a row that passed validation. Any other text holds the row back.
+        private const string StatusOK = "OK";
+
+        // Number of computer names listed in the grid caption before the rest is only counted.
+        private const int MaxSummaryNames = 10;
+
         #region -=Validate=-
 
         protected void Page_Load(object sender, EventArgs e)
@@ -106,16 +114,17 @@
                         if(Query.GetSiteName(SiteCode) == "")
                             status += "Site Code is not valid!" + System.Environment.NewLine;
                         
-                    // One failing row disables the import button for the whole list.
-                    if(status != "")
-                        ButtonImport.Enabled = false;
+                    // A failing row keeps its problem text, which holds back that row only.
                     if (status == "")
-                        status = "OK";
+                        status = StatusOK;
 
                     item["Status"] = status;
                     item.AcceptChanges();
                 }
                 Computers.AcceptChanges();
+
+                // Needs the final status of every row, so it runs after the validation loop.
+                ShowHeldBackRows(Computers);
 
                 this.RadGridValidate.DataSource = Computers;
                 this.RadGridValidate.DataBind();
@@ -142,7 +151,7 @@
                     string status = item["Status"].Text;
                     // The status text becomes an icon, with the full text kept in the title and
                     // tooltip.
-                    if (status == "OK")
+                    if (status == StatusOK)
                     {
                         item["Status"].Text = "<img src='/gfx/icons/16x16/checkmark_16.png' title='" + status + "'/>";
                         item["Status"].ToolTip = status;
@@ -190,20 +199,96 @@
             return DuplicateMessage;
         }
 
+        /// <summary>
+        /// Tells whether a row passed validation. A row from a table that was never validated has
+        /// no Status column and does not count as importable.
+        /// </summary>
+        private bool IsImportable(DataRow ComputerRow)
+        {
+            return ComputerRow.Table.Columns.Contains("Status")
+                && ComputerRow["Status"].ToString() == StatusOK;
+        }
+
+        /// <summary>
+        /// Returns the rows that passed validation, or the held-back rows if Importable is false,
+        /// in table order.
+        /// </summary>
+        private List<DataRow> GetComputerRows(DataTable Computers, bool Importable)
+        {
+            List<DataRow> ComputerRows = new List<DataRow>();
+
+            foreach (DataRow item in Computers.Rows)
+            {
+                if (IsImportable(item) == Importable)
+                    ComputerRows.Add(item);
+            }
+
+            return ComputerRows;
+        }
+
+        /// <summary>
+        /// Names the held-back rows in the grid caption and disables the import button if no row
+        /// is left to import. Without held-back rows, both stay as they are.
+        /// </summary>
+        private void ShowHeldBackRows(DataTable Computers)
+        {
+            List<DataRow> HeldBack = GetComputerRows(Computers, false);
+            if (HeldBack.Count == 0)
+                return;
+
+            if (HeldBack.Count == Computers.Rows.Count)
+                ButtonImport.Enabled = false;
+
+            this.RadGridValidate.MasterTableView.Caption = GetHeldBackSummary(HeldBack, Computers.Rows.Count);
+        }
+
+        /// <summary>
+        /// Builds the caption text: the number of held-back rows and the names of their computers.
+        /// </summary>
+        private string GetHeldBackSummary(List<DataRow> HeldBack, int TotalRows)
+        {
+            // Duplicate rows can share a name, so rows are counted but each name is listed once.
+            List<string> Names = new List<string>();
+            foreach (DataRow item in HeldBack)
+            {
+                string ComputerName = item["ComputerName"].ToString();
+                if (ComputerName == "")
+                    ComputerName = "(no name)";
+                if (!Names.Contains(ComputerName))
+                    Names.Add(ComputerName);
+            }
+
+            string summary = HeldBack.Count.ToString() + " of " + TotalRows.ToString() + " rows will not be imported: ";
+
+            int iListed = Math.Min(Names.Count, MaxSummaryNames);
+            for (int i = 0; i < iListed; i++)
+            {
+                if (i > 0)
+                    summary += ", ";
+                // The caption is markup, so names are encoded to show as typed.
+                summary += HttpUtility.HtmlEncode(Names[i]);
+            }
+
+            if (Names.Count > iListed)
+                summary += " and " + (Names.Count - iListed).ToString() + " more";
+
+            return summary + ".";
+        }
+
         #endregion
 
         /// <summary>
-        /// Starts background creation of every row and then closes the dialog; it does not wait for
-        /// any thread to finish.
-        /// </summary>
-        private void SaveData(DataTable Computers)
+        /// Starts background creation of every given row and then closes the dialog; it does not
+        /// wait for any thread to finish. The caller passes only rows that passed validation.
+        /// </summary>
+        private void SaveData(List<DataRow> ComputerRows)
         {
             // Super admins count as authorized; everyone else needs access to the
             // "BrowseComputers" feature. The flag is passed to the client through setAccess.
             bool isAuthorized = (Core.Security.IsPortalSuperAdmin()) ? true : Core.Security.HasAccessToFeature("BrowseComputers");
             string SiteServer = string.Empty;
 
-            foreach (DataRow item in Computers.Rows)
+            foreach (DataRow item in ComputerRows)
             {
                 string ComputerName = item["ComputerName"].ToString();
                 string MACAddress = item["MACAddress"].ToString();
@@ -219,7 +304,7 @@
                         OUName = tmpOU.LDAPPath;
                 }
 
-                //Assign Site Server from first item if not set.
+                //Assign Site Server from first imported item if not set. Held-back rows never supply it.
                 if(SiteServer == string.Empty)
                     SiteServer = GarneRel.ConfigMgr.Query.GetSiteServer(item["SiteCode"].ToString());
                 
@@ -259,7 +344,8 @@
                 t.Start(null);
             }
 
-            //Clear session variable
+            //Clear session variable. Held-back rows are dropped with it and have to be corrected
+            //and loaded again on the import page.
             HttpContext.Current.Session["ImportComputers"] = null;
 
             //close this RAD window and return to parent on close JavaScript code
@@ -283,8 +369,9 @@
         }
 
         /// <summary>
-        /// Imports the table left in session by the import page, or shows a notice if it has
-        /// already been used or never stored.
+        /// Imports the rows that passed validation from the table left in session by the import
+        /// page. Shows a notice if none of them passed, or if the table has already been used or
+        /// never stored.
         /// </summary>
         protected void ButtonImport_Click(object sender, EventArgs e)
         {
@@ -292,8 +379,20 @@
             {
                 DataTable Computers = new DataTable();
                 Computers = (DataTable)HttpContext.Current.Session["ImportComputers"];
-                //Save the data
-                SaveData(Computers);
+                List<DataRow> ImportRows = GetComputerRows(Computers, true);
+
+                // An empty table has no failing rows, so it is not reported here.
+                if (ImportRows.Count == 0 && Computers.Rows.Count > 0)
+                {
+                    gui.ShowNotification("None of the computers passed validation, nothing was imported!",
+                            GarneRel.Core.GUI.RadAlertIconType.Information,
+                            this.Page, null, null);
+                }
+                else
+                {
+                    //Save the data
+                    SaveData(ImportRows);
+                }
 
             }
             else
